AnimeStart is public and reads as a way to restart the animation, but it only behaves when it runs once from Start. If it is called again while a sequence is playing, the earlier sprite cycle keeps running beside the new one. The sprites then flip at the wrong times, and with spriteLoop on they keep doing so for good. If it is called right after the component is added, before Start has run, the Image has not been looked up yet and the sprite step fails. Calling AnimeStart at any time should start the sprite sequence cleanly from the first frame.

The sprite chain is the only one of the four chains that this class drives itself. AnimeStart sets spriteArrayNo back to 0 and calls nextAnimeChangeSprite. That starts an AnimationChangeSprite coroutine, which sets the sprite, waits spriteWait seconds and calls nextAnimeChangeSprite again. The return value of StartCoroutine is thrown away, so nothing keeps track of the running coroutine and nothing can stop it. A second AnimeStart resets the index and starts a fresh coroutine, while the first one is still parked in its WaitForSeconds. When it wakes it also calls nextAnimeChangeSprite and advances the same shared spriteArrayNo.

Take the setup the tests use: two sprites, spriteWait of 0.3 for each, and spriteLoop on. Suppose AnimeStart runs a second time 0.1 seconds in. Today the new run shows the first sprite and sets the index to 1. At 0.3 seconds the old coroutine wakes and shows the second sprite, which moves the index to 2. At 0.4 seconds the new run's coroutine wakes, finds the index at the end, loops back and shows the first sprite again. From then on two chains take turns, the sprite changes every 0.1 or 0.2 seconds instead of every 0.3, and because of spriteLoop this never ends. After the fix the second call stops the old coroutine first. The first sprite then stays until 0.4 seconds, the second until 0.7, and so on at the intended rate.

The second weakness is the order of setup. mainImage is filled only in Start. A caller who adds the component, fills the arrays and calls AnimeStart in the same frame reaches AnimationChangeSprite while mainImage is still null, so its first line throws a NullReferenceException. If autoStart is also set, Start later calls AnimeStart a second time and runs into the duplicate-chain problem above. Both faults come from AnimeStart assuming it is the first and only entry point, so I treat them as one task.

For the coroutine I keep a private Coroutine field. Every StartCoroutine in nextAnimeChangeSprite assigns to it, in both the normal branch and the loop branch. AnimeStart calls StopCoroutine on it before resetting the indices. I thought about StopAllCoroutines, since the class starts no other coroutines today. It would also end anything a later addition starts, though, and naming the one coroutine states the intent exactly. Another option is a run counter that stale coroutines compare against before advancing. That still leaves the old coroutines waiting until their timers run out, and it is more machinery than simply stopping the one that is running.

Assigning from inside nextAnimeChangeSprite works even though that method is usually called from the end of the previous coroutine. The new coroutine is started and stored, and the old one then finishes on its own. When the sequence ends without spriteLoop, I clear the field in a new else branch. That way a later AnimeStart does not try to stop a coroutine that has already run out.

For the Image I move the lookup into a small private helper. It fetches the Image only while mainImage is still null. Start calls the helper where it used to do the lookup inline, and AnimeStart calls it first thing, so whichever runs first resolves it. I drop the double GetComponent call in Start. Assigning the result of a single call gives the same result, because a missing Image leaves the field null either way. A GameObject with no Image at all still fails in AnimationChangeSprite as before. That is not an ordering problem, so I leave it, and I only reword the comment there so it no longer says the Image comes from Start alone.

I do not touch the movement, rotation and scale chains. Their steps are iTween tweens, and starting a new MoveTo, RotateTo or ScaleTo on the same object is probably handled by iTween's own conflict handling between tweens of the same kind. Stopping every tween from here would also change the scale behaviour that startScaleZero relies on. The class's header comment describes what AnimeStart does, so I extend it to say that AnimeStart stops the previous sprite coroutine and may be called again at any time, including before Start.

Some edge cases remain. If spriteArray is empty and spriteLoop is off, nothing starts and the field is cleared. The looping case with an empty array, and a spriteWait array shorter than spriteArray, behave exactly as they do now, since the indexing is unchanged. If the GameObject is deactivated, Unity stops its coroutines. On reactivation the field still refers to a stopped coroutine, and stopping it again in AnimeStart should be harmless. A call to AnimeStart from outside while nothing is playing behaves just as it does today.

Callers see only the corrected behaviour. The public fields, the AnimeStart signature and the autoStart path are unchanged. The existing test adds the component with autoStart on and lets Start run, so it gets the same single chain as before.

A test should add the component with the two-sprite, 0.3-second setup and call AnimeStart again 0.1 seconds in. It should check that the first sprite is still shown at 0.35 seconds and the second at 0.45. A second test should add the component, set the arrays and call AnimeStart before any frame passes. It should assert that the first sprite is applied with no exception, and that when autoStart is also set, the later Start does not double the switching rate.

@@ -1,9 +1,10 @@
 /*
  * Plays keyframe sequences on a UI object. Position, rotation and scale each step through their
  * own array with iTween, and each tween's oncomplete calls the next step. The sprite sequence
- * moves on through a coroutine that waits spriteWait seconds for each frame. AnimeStart resets
- * every index and splits totalTime across each array, and the four chains then run side by side on
- * their own.
+ * moves on through a coroutine that waits spriteWait seconds for each frame. AnimeStart stops the
+ * sprite coroutine of any earlier run, resets every index and splits totalTime across each array,
+ * and the four chains then run side by side on their own. It can be called again at any time to
+ * restart, including before Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
 	private int rotationArrayNo;
 	private int scaleArrayNo;
 	private int spriteArrayNo;
+
+	// The running sprite coroutine, kept so a restart can stop it before starting a new chain.
+	private Coroutine spriteCoroutine;
 	
 	public bool spriteLoop ;
 	public bool autoStart;
@@ -42,10 +46,7 @@
 	{
        
 
-        if ( gameObject.GetComponent<UnityEngine.UI.Image> ( ) )
-        {
-            mainImage = gameObject.GetComponent<UnityEngine.UI.Image>();
-        }
+        FindMainImage ( );
 		
         if ( autoStart == true ) 
         {
@@ -54,8 +55,27 @@
 
     }
 		
+	private void FindMainImage ( )
+	{
+		// Looked up on demand so AnimeStart also works when it is called before Start.
+		if ( mainImage == null )
+		{
+			mainImage = gameObject.GetComponent<UnityEngine.UI.Image> ( );
+		}
+	}
+
 	public void AnimeStart ( )
 	{
+		FindMainImage ( );
+
+		// Stop the sprite chain of an earlier run, otherwise it keeps going next to the new one
+		// and both advance the same spriteArrayNo.
+		if ( spriteCoroutine != null )
+		{
+			StopCoroutine ( spriteCoroutine );
+			spriteCoroutine = null;
+		}
+
 		positionArrayNo = 0;
 		rotationArrayNo = 0;
 		scaleArrayNo = 0;
@@ -149,7 +169,7 @@
 		if ( spriteArrayNo < spriteArray.Length )
 		{
             // spriteWait is indexed alongside spriteArray, so it needs at least as many entries.
-            StartCoroutine ( AnimationChangeSprite ( spriteArray[ spriteArrayNo ] , spriteWait[ spriteArrayNo ] ) );
+            spriteCoroutine = StartCoroutine ( AnimationChangeSprite ( spriteArray[ spriteArrayNo ] , spriteWait[ spriteArrayNo ] ) );
 			spriteArrayNo ++;
 		}
 		else
@@ -159,15 +179,20 @@
 			if ( spriteLoop ) 
 			{
 				spriteArrayNo = 0;
-                StartCoroutine ( AnimationChangeSprite ( spriteArray[ spriteArrayNo ] , spriteWait[ spriteArrayNo ]  ) );
+                spriteCoroutine = StartCoroutine ( AnimationChangeSprite ( spriteArray[ spriteArrayNo ] , spriteWait[ spriteArrayNo ]  ) );
 				spriteArrayNo ++;
 			}
+			else
+			{
+				// The sequence has ended, so there is nothing left for AnimeStart to stop.
+				spriteCoroutine = null;
+			}
 		}
 	}
 	
 	private IEnumerator AnimationChangeSprite ( Sprite spr , float wait )
 	{
-        // Relies on the Image found in Start.
+        // Relies on the Image looked up by FindMainImage from Start or AnimeStart.
         mainImage.sprite = spr;
 
 		// Each sprite stays on screen for its wait before the next one is chosen.
